Looking an organization up by its main identification string quietly settles for the first row the procedure returns. If two different organizations share that identification, the caller gets one of them with Encontrado true and cannot tell that another one matched. Callers need a public read-only boolean, IdentificacionAmbigua, that is true when the results of that lookup also contain a different organization. Repeated rows for the same organization must not count. The data returned and the meaning of Encontrado stay as they are, and lookups by entity id and child loads leave the new value false.

The string lookup calls Read once, copies that row through SetPropiedades and sets Encontrado to true. The comment above the branch says plainly that any further rows are ignored. For a lookup by a business identification that is a real loss of information: the procedure can hand back several rows, and the object that reaches the caller looks exactly the same whether there was one match or five.

Encontrado cannot carry this by itself. It answers whether a row matched, and callers are told to test it before trusting the other values. Turning it false for an ambiguous match would make existing callers treat a known organization as missing, and throwing would break lookups that work today. So I want a second flag beside it, registered and exposed in the same way, which callers can consult when the difference matters to them and ignore otherwise.

The simplest test would be one more Read after the first row, with true meaning ambiguous. I don't trust that. The procedure may well join to something that repeats an organization, and then two rows would describe one entity and the flag would raise a false alarm. What matters to the caller is whether a different organization shares the identification, so the comparison has to be on ent_id. I convert it with Convert.ToInt32, because the numeric type the provider returns need not be an int.

Take an identification that returns rows with ent_id 42 and then 57. Today the object holds the data of 42 with Encontrado true, and nothing mentions 57. With the new check the same data comes back, Encontrado is still true, and IdentificacionAmbigua is true as well. If the rows are 42 and 42, the loop runs to the end without finding a different id and the flag is false. A single row 42 also gives false, since the next Read returns false at once.

Order matters here, because the reader only moves forward. The remaining rows can be examined only after SetPropiedades has copied the first one, otherwise the object would be filled from the wrong row. The check also needs the loaded Id to compare against, which SetPropiedades should have set by then. I therefore place it after Encontrado is loaded. The loop returns at the first different id, so an ambiguous result does not force the whole set to be read, while a result made only of repeats is read to its end.

When no row comes back, the branch that loads the new flag never runs and the property keeps the default for a bool, which is false. That is the right answer: nothing matched, so nothing is ambiguous. The entity id lookup and the child load do not touch the flag either. An entity id already names one organization, and a child load receives a reader that another object has positioned, so reading ahead there would swallow rows belonging to the parent list. The documentation on the property has to say this, so that nobody reads false as a guarantee on those paths.

There is one small cost to accept. A failure while fetching or converting a later row now reaches the caller, where before those rows were never looked at. I prefer that to hiding it, since a silent false would claim a uniqueness that was never verified. It also remains to be checked that ExecuteSafeDataReader does not limit the command to a single row; probably it does not, but if it did the flag could never become true.

Tests should pin down the string lookup with no rows, one row, two rows sharing an id, two rows with different ids, and a repeat followed by a different id. Each should confirm that the loaded data still comes from the first row and that Encontrado is unchanged. The header comment, which says that at most the first row is read, becomes false for this path and has to be reworded along with the comment in the fetch.

@@ -1,9 +1,11 @@
 /*
  * Read-only organization record, loaded either as a root object by identification string or
  * numeric entity id, or as a child from a reader row that another object has already positioned.
- * Both root paths call a stored procedure, read at most the first row, copy its columns through
- * SetPropiedades and then set Encontrado, so a missing organization still returns an object rather
- * than failing. The child path shares SetPropiedades but leaves Encontrado untouched.
+ * Both root paths call a stored procedure, copy the first row's columns through SetPropiedades and
+ * then set Encontrado, so a missing organization still returns an object rather than failing. The
+ * lookup by identification string also checks the remaining rows for a different organization and
+ * reports it in IdentificacionAmbigua. The child path shares SetPropiedades but leaves both flags
+ * untouched.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         /// it before trusting the other values.
         /// </summary>
         private static Csla.PropertyInfo<bool> EncontradoProperty = RegisterProperty<bool>(c => c.Encontrado);
+        /// <summary>
+        /// Loaded only by the fetch by identification string; every other path leaves it at false.
+        /// </summary>
+        private static Csla.PropertyInfo<bool> IdentificacionAmbiguaProperty = RegisterProperty<bool>(c => c.IdentificacionAmbigua);
 
         #endregion
 
@@ -84,6 +90,16 @@
         public bool Encontrado
         {
             get { return GetProperty(EncontradoProperty); }
+        }
+
+        /// <summary>
+        /// True when the lookup by identification string also matched a different organization, so
+        /// the loaded values are only the first of several candidates. Always false for lookups by
+        /// entity id and for children, where it is not checked.
+        /// </summary>
+        public bool IdentificacionAmbigua
+        {
+            get { return GetProperty(IdentificacionAmbiguaProperty); }
         }
 
         #endregion
@@ -135,7 +151,7 @@
                     cn.AddParameter(cm, "sq_resultado", DbType.Object, ParameterDirection.Output);
                     using (var dataReader = cn.ExecuteSafeDataReader(cm))
                     {
-                        // Only the first row is read, and any further rows are ignored.
+                        // Only the first row is loaded; further rows just decide the ambiguity flag.
                         if (dataReader.Read())
                         {
 
@@ -143,6 +159,8 @@
                             // Set after the columns load, so a conversion error in SetPropiedades
                             // leaves Encontrado unset and the exception propagates to the caller.
                             LoadProperty(EncontradoProperty, true);
+                            // Must come last: it moves the reader past the row loaded above.
+                            LoadProperty(IdentificacionAmbiguaProperty, HayOtraOrganizacion(dataReader));
                         }
                         else
                             LoadProperty(EncontradoProperty, false);
@@ -179,6 +197,22 @@
         }
 
         /// <summary>
+        /// Reads on past the loaded row and tells whether a later row belongs to a different
+        /// organization, stopping at the first one. Repeated rows of the same organization do not
+        /// count. Id must already be loaded.
+        /// </summary>
+        private bool HayOtraOrganizacion(SafeDataReader sfd)
+        {
+            int idCargado = ReadProperty(IdProperty);
+            while (sfd.Read())
+            {
+                if (Convert.ToInt32(sfd.GetValue("ent_id")) != idCargado)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the object from the data reader.
         /// </summary>
         private void Child_Fetch(SafeDataReader dataReader)
